Looking up legacy parties by id only works while the id list is small enough for one database command. Each id becomes its own SQL parameter, so a list beyond SQL Server's limit of 2100 parameters makes the whole lookup fail. Callers should be able to pass a list of any length and still get each matching party once, with short lists behaving as they do today.

Today the handler puts the whole of `request.PartyIds` into `@partyIds`, and Dapper expands that enumerable into one parameter per element. The number of parameters therefore grows with the caller's list, and nothing here bounds it. SQL Server, which is almost certainly what sits behind this connection, refuses a request with more than 2100 parameters. Past that point the caller gets an exception and no parties at all, although every id may be perfectly valid.

I want the handler to absorb this, because the limit comes from how it binds the ids and callers have no reason to know about it. Splitting the ids into batches of at most 2000 stays below the ceiling and leaves some headroom for parameters the client library adds itself. A table-valued parameter would keep everything in one statement, but it needs a table type in every tenant's legacy database, which is a lot to ask for a read. Batching keeps the present statement and the present Dapper expansion. I move the work for one batch into a private `QueryBatchAsync`, so `Handle` only has to split the ids and collect the rows.

Duplicates need care. The comment beside the query promises that repeated ids still give one row each, and a single IN list provides that for free. Once the ids are split, the same id could land in two batches and return its party twice, so I apply `Distinct` before `Chunk`. This also helps lists that are long only through repetition: 2500 entries covering 1500 different ids send 2500 parameters now and fail, whereas afterwards they need a single query with 1500.

For ids {3, 7} there is one two-item IN list now, and there is still exactly one afterwards. For 4500 different ids the present code builds one command with 4500 parameters, which the server rejects; the new code runs three queries with 2000, 2000 and 500 ids and joins their rows into one list. The batches run one after another on the same connection, each is awaited before `Handle` leaves the `using` scope, and each receives the cancellation token. An empty sequence of batches simply yields an empty list. The one thing given up is that a very long list is no longer read by a single statement, so a party changed between two batches can show its newer state. For a plain lookup I accept that, since such a list gets no answer at all today.

The comment about buffering has to follow the code: rows are now fully read before the next batch starts, as well as before the connection goes away. The file's summary also speaks of one query and needs the same correction. Tests should pin down 2000 and 2001 different ids, giving one and two queries, and an id repeated on both sides of position 2000, whose party must come back only once.

@@ -1,8 +1,9 @@
 /*
  * Reads legacy party rows from a tenant's SQL database for a list of party ids through MediatR.
  * The query carries the tenant id and the ids. The handler looks up that tenant's connection
- * string in the registry and opens a connection through the factory. It runs one Dapper query and
- * returns the matching rows as a list.
+ * string in the registry and opens a connection through the factory. It runs one Dapper query per
+ * batch of ids, so long id lists stay below the SQL parameter limit, and returns all matching rows
+ * as a single list.
  */
 using System.Data;
 using Dapper;
@@ -70,10 +71,28 @@
             var dbInfo = _tenantDbRegistry.GetTenantRegistration(request.TenantId).DbInfo;
             using IDbConnection connection = _sqlConnectionFactory.CreateConnection(dbInfo.ConnectionString);
 
+            // SQL Server accepts at most 2100 parameters per request; 2000 leaves some headroom.
+            const int maxIdsPerQuery = 2000;
+
+            // Distinct keeps a repeated id from landing in two batches and returning its row twice.
+            var parties = new List<PartyDto>();
+            foreach (var batch in request.PartyIds.Distinct().Chunk(maxIdsPerQuery))
+            {
+                parties.AddRange(await QueryBatchAsync(connection, batch, cancellationToken).ConfigureAwait(false));
+            }
+
+            return parties;
+        }
+
+        private static Task<IEnumerable<PartyDto>> QueryBatchAsync(
+            IDbConnection connection,
+            int[] partyIds,
+            CancellationToken cancellationToken)
+        {
             var parameters = new DynamicParameters();
             // Dapper expands an enumerable used as IN @partyIds into one parameter per element, so
             // ids {3, 7} become a two-item IN list.
-            parameters.Add("@partyIds", request.PartyIds);
+            parameters.Add("@partyIds", partyIds);
             // IsNull turns a null name into '' and a null partyNum into -1. Ids with no row are
             // simply absent from the result, and repeated ids still give one row each.
             var command = new CommandDefinition(
@@ -91,10 +110,9 @@
                 flags: CommandFlags.Buffered,
                 cancellationToken: cancellationToken);
 
-            // With the Buffered flag, every row is read before the connection is disposed at the
-            // end of the method.
-            var parties = await connection.QueryAsync<PartyDto>(command).ConfigureAwait(false);
-            return parties.ToList();
+            // With the Buffered flag, every row is read before the task completes, so the caller
+            // can start the next batch or dispose the connection once it has awaited the result.
+            return connection.QueryAsync<PartyDto>(command);
         }
     }
 }
